The Advanced dialog for the COM port and the PEM head type has no way to undo choices while it is open. If a user changes the port or head type and then wants the starting values back, they must remember them or cancel and reopen the dialog. There is also no quick way to return to the basic setup of COM1 with head type -000. Add two buttons. One restores the values the dialog opened with, the other restores that basic setup. Neither button closes the dialog, and OK and Cancel keep working exactly as they do now.

The dialog is a small settings picker. The caller assigns comPort and headType after constructing it, Form3_Load copies those two fields into comPortBox and headTypeBox, and only okButton_Click copies the control values back into the fields. Cancel has DialogResult.Cancel and no handler, so after Cancel the fields still hold what the caller gave. The main window relies on exactly this: it sets headConfig.comPort and headConfig.headType, shows the dialog, and reads both fields back afterwards.

The gap is inside the dialog. Once the user has spun the port up and down or picked another code in the drop-down, the controls no longer show where they started. The two fields still hold those values, because nothing writes them until OK. So the information is there, but the user cannot reach it. The only way back is Cancel and reopening the dialog from the main window. There is also no one-step way to get back to the plain setup. The designer code already treats port 1 as the starting value (comPortBox.Value = 1), and the first entry in HeadCodes is "-000", index 0.

I want two buttons that act only on the controls. Revert puts the caller's values back. Defaults puts in COM1 and head type -000. Neither one sets DialogResult, so the dialog stays open, and neither one touches comPort or headType. That keeps the contract described in the file header: only OK writes the fields, and after Cancel they hold what was given.

For Revert, the simplest correct source is the fields themselves. Until OK is pressed they hold exactly what the caller set, and OK closes the dialog straight away, so Revert can never see a value that OK has already overwritten. I move the two assignments out of Form3_Load into a private method, ShowGiven, and call it from both Form3_Load and the Revert handler. An alternative would be to snapshot the values in Load into extra private fields. That would duplicate state the class already keeps and could drift if anyone later changes what Load does. Sharing one method means the two paths cannot disagree.

The range comments in Load move with the assignments. A comPort outside 1 to 255 still makes the NumericUpDown assignment throw. A headType above 5 or below -1 still fails on SelectedIndex. Revert goes through the same method, so it behaves the same way. In practice the dialog could not have opened past Load with bad values, so Revert only ever sees values that already loaded once. I am deliberately not adding clamping here. That would change what Load does with bad input, and the task does not ask for it.

For Defaults, I add two internal constants next to HeadCodes: DefaultComPort = 1 and DefaultHeadType = 0. This gives the values a name instead of scattering literals in a click handler. I keep them internal, like HeadCodes, so the main window could refer to them later without the dialog's public surface changing. I leave the designer line comPortBox.Value = 1 alone. It is designer-style initialisation, Load overwrites it anyway, and touching it serves no purpose for this feature. The handler assigns DefaultComPort to comPortBox.Value, which converts from int to decimal implicitly, and DefaultHeadType to headTypeBox.SelectedIndex. Both values are inside the control ranges, so neither assignment can throw.

Layout needs some care because the form is fixed-size. Today the two input rows sit at y 16 and 48, OK and Cancel sit at y 88 with x 40 and 128, and ClientSize is 240 by 128. I put Defaults and Revert on the row at y 88, in the same two columns that OK and Cancel use now. I then move OK and Cancel down to y 120 and grow ClientSize to 240 by 160, which keeps the same 40-pixel bottom margin as before. The new buttons keep the default button size, as OK and Cancel do, since none of the four sets a Size.

The tab order should follow the screen. The port box and head-type box keep TabIndex 0 and 1. Defaults and Revert take 2 and 3, and OK and Cancel move to 4 and 5. This is the one thing a keyboard user will notice besides the new buttons. Enter still triggers OK through AcceptButton and Escape still triggers Cancel through CancelButton, and neither of those lines changes.

Other pieces have to move in step. The new buttons need their two fields and their constructor calls in InitializeComponent, and they must join Controls.AddRange, or they will never appear. The header comment at the top of the file is still true, but it should describe the new buttons and say that they leave the fields alone. The summary on okButton_Click ("Cancel leaves the values as they were given") stays accurate as written.

None of the existing names change. comPort, headType, HeadCodes, okButton and cancelButton stay as they are. The main window still gets back what it gets today. Form4 still indexes HeadCodes with a head type from 0 to 5. The dialog test helper, which probably finds the controls by type or name, still finds the controls it drove before.

Take an example where the caller sets comPort to 3 and headType to 4. Today Load shows 3 and "-010". If the user changes these to 7 and "-002", the only way back to 3 and "-010" is Cancel followed by reopening the dialog. With the new buttons, Revert shows 3 and "-010" again while the dialog stays open. Defaults then shows 1 and "-000". If the user presses Cancel after that, comPort is still 3 and headType is still 4. If the user presses OK instead, comPort becomes 1 and headType becomes 0.

A second example uses a caller who already has COM1 and head type 0. Defaults and Revert then give the same values, which is harmless. Pressing either button several times in a row is idempotent, because each one only assigns fixed values or the unchanged fields.

A test should check four things. Clicking Defaults sets the controls to 1 and index 0 and leaves the dialog open. Clicking Revert after changing the controls brings back the values the caller set. Cancel after either button still leaves comPort and headType exactly as given. OK after Defaults returns 1 and 0.

@@ -2,6 +2,8 @@
  * Lets the user choose a COM port from 1 to 255 and a head type that indexes HeadCodes. The caller
  * sets comPort and headType before showing the dialog. Load copies them into the controls, and
  * only OK copies the controls back, so after Cancel the fields still hold what the caller gave.
+ * Defaults puts COM1 and head type -000 into the controls, and Revert puts back what the caller
+ * gave; neither closes the dialog or touches the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 		/// </summary>
 		internal static readonly string[] HeadCodes = { "-000", "-001", "-002", "-003", "-010", "-011" };
 
+		/// <summary>
+		/// The port and head type that the Defaults button puts into the controls: COM1 and "-000".
+		/// </summary>
+		internal const int DefaultComPort = 1;
+		internal const int DefaultHeadType = 0;
+
 		public int comPort;
 		public int headType;
 		private System.Windows.Forms.Label comPortLabel;
@@ -26,6 +34,8 @@
 		private System.Windows.Forms.ComboBox headTypeBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button defaultsButton;
+		private System.Windows.Forms.Button revertButton;
 
 		public Form3()
 		{
@@ -40,6 +50,8 @@
 			this.headTypeBox = new System.Windows.Forms.ComboBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.defaultsButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.comPortBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,21 +88,37 @@
 			this.headTypeBox.Size = new System.Drawing.Size(96, 21);
 			this.headTypeBox.TabIndex = 1;
 			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Location = new System.Drawing.Point(40, 88);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.TabIndex = 2;
+			this.defaultsButton.Text = "Defaults";
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+			// 
+			// revertButton
+			// 
+			this.revertButton.Location = new System.Drawing.Point(128, 88);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.TabIndex = 3;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(40, 88);
+			this.okButton.Location = new System.Drawing.Point(40, 120);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(128, 88);
+			this.cancelButton.Location = new System.Drawing.Point(128, 120);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// Form3
@@ -98,12 +126,14 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(240, 128);
+			this.ClientSize = new System.Drawing.Size(240, 160);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.comPortLabel,
 																		  this.comPortBox,
 																		  this.headTypeLabel,
 																		  this.headTypeBox,
+																		  this.defaultsButton,
+																		  this.revertButton,
 																		  this.okButton,
 																		  this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -118,6 +148,15 @@
 		/// Shows the port and head type that the caller set after the constructor.
 		/// </summary>
 		private void Form3_Load(object sender, System.EventArgs e)
+		{
+			ShowGiven();
+		}
+
+		/// <summary>
+		/// Puts comPort and headType, as the caller set them, into the controls. The fields change
+		/// only on OK, so until then they still hold the caller's values.
+		/// </summary>
+		private void ShowGiven()
 		{
 			// A comPort outside 1 to 255 makes this assignment throw, as NumericUpDown rejects
 			// values beyond its range.
@@ -134,5 +173,22 @@
 			comPort = (int) comPortBox.Value;
 			headType = headTypeBox.SelectedIndex;
 		}
+
+		/// <summary>
+		/// Puts COM1 and head type -000 into the controls; the fields change only on OK.
+		/// </summary>
+		private void defaultsButton_Click(object sender, System.EventArgs e)
+		{
+			comPortBox.Value = DefaultComPort;
+			headTypeBox.SelectedIndex = DefaultHeadType;
+		}
+
+		/// <summary>
+		/// Drops what the user changed in the controls and shows the caller's values again.
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			ShowGiven();
+		}
 	}
 }
